The check for whether two wall core members meet compares endpoints only with the other member's vertical plane, and that plane has no ends. A member whose end happens to line up with a wall far away is therefore reported as meeting it, and a false cross join can follow. An end should count only where, seen in plan, it falls along the other core curve, or runs past one of its ends by no more than half the width of the member that end belongs to. The existing width tolerances and the handling of true T and corner joins should stay.

IsIntersecting runs two tests. The first projects both ends of this CoreCurve onto myPlane, keeps the smaller distance, and passes if that fits in half of CoreWidth. The second does the same with the other member's ends and otherPlane, adds half of CoreWidth, and compares the sum with half the other width. Both answer how far an end is from a plane. Neither asks where along the other curve that end lands.

That is the cause of the problem. A plane through a core curve goes on in both directions after the wall has stopped, so a distance to it is also small for an end that sits well beyond the wall. Layouts on a grid make this easy to hit, because walls in separate rooms often start on the same line. The members go into lists of cross joins elsewhere in the program, so a wrong true here probably turns into framing for a join that does not exist.

Take plan coordinates, with the other member running from (0, 0) to (10, 0) and this one from (40, 0.2) to (40, 8), both 0.5 wide. Today the two distances for this curve are 0.2 and 8, the smaller is under 0.25, and the answer is true although the walls are 30 apart. With the position along the target taken into account, the end at (40, 0.2) lies 30 past the end of a curve of length 10, and so does the end at (40, 8), so neither counts. In the second test the other member's ends are 40 and 30 from this plane, which is far too much, and the answer becomes false.

The second test needs the same cure, not just the first. If this member runs from (0, 0) to (10, 0) with width 0.5 and the other from (40, 0.2) to (40, 8) with width 1.0, the first test fails on its own, but the second finds 0.2 + 0.25 = 0.45, which is below 0.5, and returns true. Since both tests repeat the same projection steps with the roles swapped, I put the end selection into one private helper and let each test call it. The comparisons with the widths stay as they stand, including the equality check.

The slack past the end of the target matters. At a corner the other core may stop at the near face of this member, so the centre line of this one sits half its own width beyond that end. I therefore allow an overrun of half the width of the member that owns the end, equality included. With the first pair of walls, moving this member to x = 10.25 gives an overrun of exactly 0.25 and a plane distance of 0.2, so the corner is true before and after.

Filtering has to come before choosing the nearer end. If I picked the nearer end first and then checked its position, a shallow angle could go wrong: a member of width 0.5 from (12, 0.1) to (9, 0.2) has its nearer end 2 past the wall, while its other end is within reach and along it. Looking at each end separately keeps that one true. When no end qualifies, the helper returns double.MaxValue, which cannot fit either width limit, even after half of CoreWidth is added.

I considered intersecting the curves themselves, or projecting onto the bounded curve, but both bring height into the answer. The planes are vertical, so the present distances ignore elevation differences, and I want the new condition to do the same. Measuring along the horizontal part of the line between the target's ends does that. For a curve with no horizontal length the division gives NaN, every comparison is false and no end counts, which is a sensible result for something that has no run in plan.

One less obvious result also changes. If this member is wider than the other, lies on the same line and runs past both its ends by more than the slack, none of its own ends count any more, and the second test fails on the widths. That follows from judging by ends only, and the method has never looked at anything but ends. Two separate members on one line also stop matching unless their ends come close enough.

The signature stays the same, so code that builds or stores these members is unaffected; the two descriptive comments need the new condition. Tests should pin down the distant pair in both roles, the corner at exactly half a width and slightly beyond it, the shallow case, and an ordinary T join in the middle of a wall, plus one pair at different heights.

@@ -1,7 +1,7 @@
 /*
  * Holds a wall core's curve and width together with a WallAndInteger value, and tests whether two
  * such members meet. The test measures each member's endpoints against the other's vertical plane,
- * using the core widths as tolerances.
+ * using the core widths as tolerances, and ignores endpoints that lie beyond the other's curve.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Utilities;
@@ -39,7 +39,9 @@
         /// first test, this curve's nearer endpoint must lie within half this width of the other
         /// curve's plane: width 0.5 and distance 0.2 pass. In the second, the other curve's nearer
         /// endpoint distance plus half this width must fit in half the other width: 0.2 + 0.25 ≤
-        /// 0.5 for widths 0.5 and 1.0.
+        /// 0.5 for widths 0.5 and 1.0. In both tests an endpoint counts only if, in plan, it falls
+        /// along the curve it is measured against, or past an end of it by at most half the width
+        /// of the member the endpoint belongs to.
         /// </summary>
         public bool IsIntersecting(TJoinCrossMember otherMember) {
             try {
@@ -50,23 +52,13 @@
                     Plane otherPlane = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(CoreCurve).CrossProduct(XYZ.BasisZ), CurveUtils.GetEndPoint(CoreCurve, 0));
 
 
-                    XYZ projection1 = ProjectionUtils.PointProjectionOnPlane(myPlane, CurveUtils.GetEndPoint(CoreCurve, 0));
-                    XYZ projection2 = ProjectionUtils.PointProjectionOnPlane(myPlane, CurveUtils.GetEndPoint(CoreCurve, 1));
-                    double distance = projection1.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 0));
-                    if (projection2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1)) < distance) {
-                        distance = projection2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1));
-                    }
+                    double distance = GetNearestEndDistance(CoreCurve, otherMember.CoreCurve, myPlane, CoreWidth / 2);
                     // Equality within tolerance also passes.
                     if (distance < CoreWidth / 2 || DoubleUtilities.IsDoublesEqual(distance, CoreWidth / 2)) {
                         return true;
                     }
 
-                    projection1 = ProjectionUtils.PointProjectionOnPlane(otherPlane, CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
-                    projection2 = ProjectionUtils.PointProjectionOnPlane(otherPlane, CurveUtils.GetEndPoint(otherMember.CoreCurve, 1));
-                    distance = projection1.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
-                    if (projection2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1)) < distance) {
-                        distance = projection2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1));
-                    }
+                    distance = GetNearestEndDistance(otherMember.CoreCurve, CoreCurve, otherPlane, otherMember.CoreWidth / 2);
                     distance = distance + CoreWidth / 2;
                     if (distance < otherMember.CoreWidth / 2 || DoubleUtilities.IsDoublesEqual(distance, otherMember.CoreWidth / 2)) {
                         return true;
@@ -77,5 +69,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the distance to targetPlane of the curve's nearer endpoint, counting only endpoints
+        /// that lie, in plan, along the target or at most overrun past one of its ends. Without such
+        /// an endpoint the result is double.MaxValue, which fits no width.
+        /// </summary>
+        private static double GetNearestEndDistance(Curve curve, Curve target, Plane targetPlane, double overrun) {
+            XYZ start = CurveUtils.GetEndPoint(target, 0);
+            XYZ span = CurveUtils.GetEndPoint(target, 1) - start;
+            XYZ planSpan = new XYZ(span.X, span.Y, 0);
+            double length = planSpan.GetLength();
+            double nearest = double.MaxValue;
+            for (int i = 0; i < 2; i++) {
+                XYZ endPoint = CurveUtils.GetEndPoint(curve, i);
+                double offset = (endPoint - start).DotProduct(planSpan) / length;
+                // Distance past the closer end of the target; negative between its ends.
+                double excess = offset < length / 2 ? -offset : offset - length;
+                if (excess < overrun || DoubleUtilities.IsDoublesEqual(excess, overrun)) {
+                    double distance = ProjectionUtils.PointProjectionOnPlane(targetPlane, endPoint).DistanceTo(endPoint);
+                    if (distance < nearest) {
+                        nearest = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
